Opening dialogs, message boxes, input boxes or windows from a worker thread does not work like opening them from the UI thread. Dialog windows and the view models for message and input boxes are created on the calling thread. A dialog's timeout and its final-bounds output are lost when the call changes thread, and a window requested as modal is shown non-modally. Every call that opens something should give the same outcome from any thread: same arguments honoured, same result returned, with the worker waiting until a modal window has closed. Calls already made on the UI thread must keep working as they do.

The class already intends to accept calls from other threads, because several methods start by checking the root view's dispatcher and calling themselves again through Invoke. The trouble is where those checks sit and what they hand on. Each one is written by hand, and the ones that open something are either too late or incomplete.

The dialog path shows the lateness. IntShowDialogWindow does the thread check, but it receives a finished Window as its first parameter. ShowDialogWindow builds that window itself, from the factory or as a BaseStyledWindow, with no check before it. On a worker thread the window is therefore constructed on the wrong thread. WPF refuses to construct a window on a thread that is not STA, and a window built on an STA worker belongs to that worker and not to the application's UI thread. The check that should have helped comes after the damage.

The same check is also incomplete. It calls IntShowDialogWindow again with dialog, windowed, viewModel, rect, modal and topmost, and stops there. The last two parameters, ourRect and timeout, have null defaults, so the compiler accepts the shorter call. With a timeout of five seconds, the repeated call would see null and never close by itself, and the caller's bounds holder would not be filled.

ShowWindow has a sibling of that mistake in both overloads. The repeated call passes a literal false in place of isModal. Take ShowWindow(vm, null, true) from a worker: the UI thread runs ShowWindow(vm, null, false), reaches window.Show() and returns, and the worker carries on while the window is still open. The same call on the UI thread reaches window.ShowDialog() and waits. With isModal carried along, both threads reach ShowDialog, and the worker resumes only once the window has closed.

Message boxes and input boxes have no check of their own. IntShowMessageBox, ShowMessageDialog and ShowInputBox ask the factory for a view model on whatever thread calls them. Those view models probably carry their views with them, so moving only the window to the UI thread is not enough; the factory call has to move too. ShowMessageBoxFromNonUiThread gets this right for one case, because it moves the entire ShowMessageBox call, but it offers no timeout and covers no other kind of dialog.

I could repair each guard by filling in the missing arguments, and that would be the smallest change. I do not like it, because a method that calls itself with optional parameters is exactly the shape that let two arguments disappear without a compile error. I prefer one small helper, OnUiThread, which takes the work as a delegate, runs it directly when the dispatcher grants access and otherwise uses Invoke. It needs a version that returns a value and one that does not. Invoke blocks the caller and passes back the result or the exception, so a worker sees the same ArgumentException for a missing View as the UI thread does.

For ShowDialogWindow I keep the public signature with its defaults and move its body into a private OpenDialogWindow in which no parameter has a default. The thread change sits between the two. If somebody adds a parameter to the private method and forgets to pass it, the code does not compile. IntShowDialogWindow then loses its own check, since by the time it gets a window it is already on the right thread. The View check moves along with the body, which also helps if a view model builds its view on first access.

The ShowDialog overload that takes a FrameworkElement needs separate care. It reads view.DataContext before anything else, and DataContext is a dependency property, so reading it from a thread that does not own the element throws. Evaluating that expression inside the helper fixes it, and the nested ShowDialogWindow call then simply runs in place.

ShowInputBox has a language obstacle: its text is a ref parameter, and a lambda cannot capture one. A local carries the text in and out. If a worker passes "12" and the user confirms "15", the delegate stores "15" in the local and returns true, and only then is the ref parameter assigned. If the user cancels, the delegate returns false and the caller still holds "12". The rule that text changes only on an accepted result stays as it is. Today that worker call asks the factory for the view model on its own thread.

The two ShowWindow overloads repeat the same lookup, creation and final show, and differ only in what happens between them: one applies a rect, the other attaches the open and close callbacks. I put the common part into IntShowWindow and let each overload pass its middle step as a delegate. The order matters. SetPosition is given the view model and not the window, so the window has to be registered before the step runs, and the callbacks must be attached before the window is shown, or the Loaded notification is missed. Running the step after creation and before the show respects both.

Some consequences are intended but noticeable. A worker that asks for a modal window now waits for it, where before it went straight on. If that window is already visible, ShowDialog throws InvalidOperationException, just as on the UI thread. Like any blocking Invoke, the call also deadlocks if the UI thread is itself waiting for that worker; the existing guards carry the same risk, so it is no new rule for callers.

I leave the choice of dispatcher alone. The helper asks RootViewModel.View for it, as the present guards do, so it needs a root view model with a view. It also cannot rescue objects the caller builds on its own thread: a dialog view model whose View was created on a worker still belongs there, and so does an icon element. What it covers is everything this class creates or touches itself.

Calls on the UI thread should notice nothing. CheckAccess is true, the delegate runs immediately on the same stack, and nested calls such as IntShowMessageBox into ShowDialogWindow do not queue anything. I know that a main view model opens a selector with a null rect and isModal true; that still reaches window.ShowDialog(). A measurement module also shows a message box for an error from its source, probably a case where the calling thread is not always the UI thread. ShowMessageBoxFromNonUiThread stays available and becomes a plain call to ShowMessageBox.

Tests should run a dispatcher on an STA thread and call from a second thread. I would pin that the factory methods run on the dispatcher's thread, that a dialog with a short timeout closes and releases the worker, that outRect is filled when the call returns, and that ShowWindow with isModal true does not return before the window closes, for both overloads. For ShowInputBox I would check both the accepted and the cancelled text. A missing View should give ArgumentException on either thread, and one repeat of each call on the UI thread guards the existing behaviour.

@@ -44,6 +44,31 @@
         }
 
         /// <summary>
+        /// Runs the whole function on the UI thread and returns its result. On the UI thread it is
+        /// called directly. Any other thread blocks until it has finished, and an exception thrown
+        /// by the function reaches the calling thread.
+        /// </summary>
+        T OnUiThread<T>(Func<T> function)
+        {
+            Dispatcher dispatcher = RootViewModel.View.Dispatcher;
+            return dispatcher.CheckAccess() ? function() : dispatcher.Invoke(function);
+        }
+
+        /// <summary>
+        /// Same as above for work without a result.
+        /// </summary>
+        void OnUiThread(Action action)
+        {
+            Dispatcher dispatcher = RootViewModel.View.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+            dispatcher.Invoke(action);
+        }
+
+        /// <summary>
         /// The top of the stack is what RootViewModel returns. Modal dialogs push their view model
         /// here while they are open.
         /// </summary>
@@ -315,13 +340,8 @@
         void IntShowDialogWindow(Window dialog, bool windowed, IDialogViewModel viewModel, Rect? rect,bool modal, bool topmost = false, 
             StructRef<Rect> ourRect=null, TimeSpan? timeout=null)
         {
-            // Show on UI thread if needed
-            if (!RootViewModel.View.Dispatcher.CheckAccess())
-            {
-                // Invoke blocks the calling thread until the call on the UI thread has finished.
-                RootViewModel.View.Dispatcher.Invoke(() => IntShowDialogWindow(dialog, windowed, viewModel, rect, modal,topmost));
-                return;
-            }
+            // Always runs on the UI thread, because ShowDialogWindow moves the whole request there
+            // before the window is created.
 
             
             // Load the DialogViewModel
@@ -489,11 +509,22 @@
         public ButtonType ShowDialogWindow(IDialogViewModel viewModel, TimeSpan? timespan = null,
             Rect? rect = null, bool modal = true,bool topmost=false,StructRef<Rect> outRect=null)
         {
+            return OnUiThread(() => OpenDialogWindow(viewModel, timespan, rect, modal, topmost, outRect));
+        }
+
+        /// <summary>
+        /// UI thread part of ShowDialogWindow. No parameter has a default value, so an argument
+        /// forgotten on the way to the UI thread does not compile.
+        /// </summary>
+        ButtonType OpenDialogWindow(IDialogViewModel viewModel, TimeSpan? timespan, Rect? rect, bool modal,
+            bool topmost, StructRef<Rect> outRect)
+        {
             if (viewModel.View == null)
             {
                 throw new ArgumentException("View cannot be null");
             }
-            // With no owner, or when the factory returns null, a BaseStyledWindow is used.
+            // With no owner, or when the factory returns null, a BaseStyledWindow is used. The
+            // window belongs to the thread that creates it, which has to be the UI thread.
             var dialog = m_rootOwner?.CreateDialogWindow() ?? new BaseStyledWindow();
 
             dialog.WindowStyleEx = WindowStyle.SingleBorderWindow;
@@ -518,7 +549,8 @@
 
         public ButtonType ShowDialog(FrameworkElement view)
         {
-            return ShowDialogWindow(view.DataContext as IDialogViewModel);
+            // DataContext can only be read on the thread that owns the view.
+            return OnUiThread(() => ShowDialogWindow(view.DataContext as IDialogViewModel));
         }
 
         public ButtonType ShowDialog(IDialogViewModel viewModel)
@@ -543,21 +575,26 @@
         MessageBoxResult IntShowMessageBox(string title, string text, MessageBoxButton messageBoxButton = MessageBoxButton.OK, 
             UIElement icon=null, TimeSpan? timeout =null)
         {
-            IMessageBoxViewModel vm = m_rootOwner.CreateMessageBoxViewModel();
-            if (vm == null)
-            {
-                return MessageBoxResult.Cancel;
-            }
-            vm.Title = title;
-            vm.Icon = icon;
-            vm.Text = text;
-            // Maps the standard button sets. For example, YesNoCancel becomes Yes, No and Cancel
-            // in that order. Unknown values fall back to OK alone.
-            vm.Buttons = MessageBoxToDialogButtons(messageBoxButton);
-
-            ShowDialogWindow(vm, timeout);
-
-            return vm.MessageBoxResult;
+            // The factory may create the view together with the view model, so it is called on the
+            // UI thread as well.
+            return OnUiThread(() =>
+            {
+                IMessageBoxViewModel vm = m_rootOwner.CreateMessageBoxViewModel();
+                if (vm == null)
+                {
+                    return MessageBoxResult.Cancel;
+                }
+                vm.Title = title;
+                vm.Icon = icon;
+                vm.Text = text;
+                // Maps the standard button sets. For example, YesNoCancel becomes Yes, No and Cancel
+                // in that order. Unknown values fall back to OK alone.
+                vm.Buttons = MessageBoxToDialogButtons(messageBoxButton);
+
+                ShowDialogWindow(vm, timeout);
+
+                return vm.MessageBoxResult;
+            });
         }
 
         /// <summary>
@@ -566,16 +603,19 @@
         /// </summary>
         public ButtonType ShowMessageDialog(string title, string text, IList<DialogButton> buttons, UIElement icon = null)
         {
-            var vm = m_rootOwner.CreateMessageBoxViewModel();
-            if (vm == null)
-            {
-                return ButtonType.Cancel;
-            }
-            vm.Title = title;
-            vm.Icon = icon;
-            vm.Text = text;
-            vm.Buttons = buttons;
-            return ShowDialogWindow(vm);
+            return OnUiThread(() =>
+            {
+                var vm = m_rootOwner.CreateMessageBoxViewModel();
+                if (vm == null)
+                {
+                    return ButtonType.Cancel;
+                }
+                vm.Title = title;
+                vm.Icon = icon;
+                vm.Text = text;
+                vm.Buttons = buttons;
+                return ShowDialogWindow(vm);
+            });
         }
 
         public MessageBoxResult ShowMessageBox(string title, string text, MessageBoxButton messageBoxButton = MessageBoxButton.OK, UIElement icon=null)
@@ -602,11 +642,8 @@
         /// </summary>
         public MessageBoxResult ShowMessageBoxFromNonUiThread(string title, string text, MessageBoxButton messageBoxButton = MessageBoxButton.OK, UIElement icon = null)
         {
-            if (!RootViewModel.View.Dispatcher.CheckAccess())
-            {
-                return RootViewModel.View.Dispatcher.Invoke(() => ShowMessageBox(title, text, messageBoxButton: messageBoxButton, icon: icon));
-            }
-            return ShowMessageBox(title, text, messageBoxButton:messageBoxButton, icon:icon);
+            // ShowMessageBox can be called from any thread and moves to the UI thread itself.
+            return ShowMessageBox(title, text, messageBoxButton, icon);
         }
 
         /// <summary>
@@ -616,20 +653,30 @@
         public bool ShowInputBox(ref string text, string title = null, string textTitle = null,
                                  Func<string, bool> validator = null, UIElement icon = null)
         {
-            var inputBoxViewModel = m_rootOwner?.CreateInputBoxViewModel();
-            if (inputBoxViewModel == null)
-            {
-                return false;
-            }
-            inputBoxViewModel.Text = text;
-            inputBoxViewModel.Title = title;
-            inputBoxViewModel.TextTitle = textTitle;
-            inputBoxViewModel.Icon = icon;
-            inputBoxViewModel.Validator = validator;
-            bool rv = ShowDialog(inputBoxViewModel).IsOK();
+            // A lambda cannot capture a ref parameter, so a local carries the text in and out.
+            string input = text;
+            bool rv = OnUiThread(() =>
+            {
+                var inputBoxViewModel = m_rootOwner?.CreateInputBoxViewModel();
+                if (inputBoxViewModel == null)
+                {
+                    return false;
+                }
+                inputBoxViewModel.Text = input;
+                inputBoxViewModel.Title = title;
+                inputBoxViewModel.TextTitle = textTitle;
+                inputBoxViewModel.Icon = icon;
+                inputBoxViewModel.Validator = validator;
+                if (!ShowDialog(inputBoxViewModel).IsOK())
+                {
+                    return false;
+                }
+                input = inputBoxViewModel.Text;
+                return true;
+            });
             if (rv)
             {
-                text = inputBoxViewModel.Text;
+                text = input;
             }
             return rv;
         }
@@ -642,12 +689,24 @@
         /// </summary>
         public void ShowWindow(IWindowViewModel viewModel=null, Rect? rect=null,bool isModal=false)
         {
-            // Show on UI thread if needed
-            if (!RootViewModel.View.Dispatcher.CheckAccess())
-            {
-                RootViewModel.View.Dispatcher.Invoke(() => ShowWindow(viewModel, rect, false));
-                return;
-            }
+            // A worker thread that asks for a modal window waits here until it has closed.
+            OnUiThread(() => IntShowWindow(viewModel, isModal, window =>
+            {
+                // Set Windows pos & size
+                if (rect!=null && rect != default(Rect))
+                {
+                    SetPosition(viewModel, rect.Value);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Common part of the ShowWindow overloads, which call it on the UI thread. It finds or
+        /// creates the window, lets prepare adjust it and then shows it. The window is already
+        /// registered when prepare runs, so lookups by view model find it.
+        /// </summary>
+        void IntShowWindow(IWindowViewModel viewModel, bool isModal, Action<Window> prepare)
+        {
 
             // Find if the windows already exists
             Window window = (viewModel == null) ? (RootViewModel.View as Window) ?? Window.GetWindow(RootViewModel.View) : FindView(viewModel) as Window;
@@ -665,11 +724,8 @@
                 Register(window);
             }
 
-            // Set Windows pos & size
-            if (rect!=null && rect != default(Rect))
-            {
-                SetPosition(viewModel, rect.Value);
-            }
+            // Position the window or attach handlers before it becomes visible
+            prepare(window);
             // Show window
             if (isModal)
             {
@@ -691,45 +747,17 @@
         /// </summary>
         public void ShowWindow(IWindowViewModel viewModel,Action<Window,bool> onOpenOrClose,bool isModal=false)
         {
-            // Show on UI thread if needed
-            if (!RootViewModel.View.Dispatcher.CheckAccess())
-            {
-                RootViewModel.View.Dispatcher.Invoke(() => ShowWindow(viewModel, onOpenOrClose, false));
-                return;
-            }
-
-            // Find if the windows already exists
-            Window window = (viewModel == null) ? (RootViewModel.View as Window) ?? Window.GetWindow(RootViewModel.View) : FindView(viewModel) as Window;
-            // Create the window if it doesn't exist yet
-            if (window == null)
-            {
-                window = Activator.CreateInstance(viewModel.WindowsType) as Window;
-                if (window == null)
-                {
-                    throw new ArgumentException("viewType must be of type Window");
-                }
-                window.DataContext = viewModel;
-                Register(window);
-            }
-
-            // Set event if needed
-            if (onOpenOrClose != null)
-            {
-                // On open handler
-                window.Loaded += (object s, RoutedEventArgs e) => onOpenOrClose(window, true);
-                // On close handler
-                window.Closing += (object s, CancelEventArgs e) => { SetIsWindowClosing(window, true); onOpenOrClose(window, false); };
-            }
-
-            // Show window
-            if (isModal)
-            {
-                window.ShowDialog();
-            }
-            else
-            {
-                window.Show();
-            }
+            OnUiThread(() => IntShowWindow(viewModel, isModal, window =>
+            {
+                // Set event if needed
+                if (onOpenOrClose != null)
+                {
+                    // On open handler
+                    window.Loaded += (object s, RoutedEventArgs e) => onOpenOrClose(window, true);
+                    // On close handler
+                    window.Closing += (object s, CancelEventArgs e) => { SetIsWindowClosing(window, true); onOpenOrClose(window, false); };
+                }
+            }));
         }
 
         /// <summary>
